The access site edit page lets a visit end before it starts. A user can pick an end date earlier than the start date, or the same day with an end time before the start time, and still tap ENVOYER or ENREGISTER. Nothing on the form says the period is inverted, so the inconsistent request goes out as it is. The page should check the start and end moments together, date and time, and warn under the date fields whenever the end is not after the start. While the period is inverted, sending and saving should be unavailable. Cancel and delete stay as they are.

The page builds its form in code. The visit period is split across four controls. `dateDebut` and `dateFin` are `CustomDatePicker`s bound OneWay to `DateHeureDebutVisite` and `DateHeureFinVisite`. `dateHeuredebut` and `dateHeureFin` are `CustomTimePicker`s bound to `HeureDebutVisite` and `HeureFinVisite`. Each picker is set up on its own: binding, style, then added to its column layout. No line compares one against another. The ENVOYER and ENREGISTER buttons only get their visibility from `IsSendAuthorized` and `IsSaveAuthorized`, and their taps go straight to `Envoyer_Clicked` and `Enregister_Clicked`.

So the layout enforces nothing about the order of the two ends of the visit. The date pickers carry no minimum. The time pickers know nothing about the dates. Nothing is shown when the values contradict each other. Because the dates are bound OneWay, the code-behind probably reads the chosen dates from the pickers when it builds the request, so whatever sits in the pickers is what gets sent.

Take a start of 12/05 at 14:00 and an end of 12/05 at 09:00. The page shows both without comment, and both buttons are enabled and lead to the send or save handler. The same happens with a start of 13/05 at 08:00 and an end of 12/05 at 18:00.

The check has to combine date and time. Comparing only the dates misses the same-day case. Comparing only the times wrongly rejects a visit that runs overnight: a start of 12/05 at 14:00 and an end of 13/05 at 09:00 has its end time before its start time, yet it is perfectly valid. So I build the start moment as `dateDebut.Date.Date + dateHeuredebut.Time` and the end moment the same way from `dateFin` and `dateHeureFin`, and require the end to be strictly after the start. A visit of zero length is not a real visit, so equality counts as invalid. With the new lines, 12/05 14:00 to 12/05 09:00 gives an end before the start: the warning shows and both buttons are disabled. 12/05 14:00 to 13/05 09:00 gives an end after the start: no warning, buttons enabled.

One tempting route would be to correct the values instead of flagging them. I could bind `dateFin`'s minimum date to `dateDebut`, or push the end time forward when the start moves. I am avoiding that. The date pickers are OneWay, so clamping `dateFin` in the view would let what is displayed drift away from `DateHeureFinVisite` in the view model without anyone noticing. The time pickers write back, so any automatic correction to `dateHeureFin` would reach `HeureFinVisite`. That correction could also fire while bindings are being applied: `dateHeuredebut` may already hold the loaded start time while `dateHeureFin` still holds its default. An automatic fix at that moment would overwrite a correct stored end time. Checking and reporting never writes to any picker, so the order in which bindings arrive does not matter. Once every picker has its value, the last evaluation reflects the real state.

To react to changes I attach one handler to the `PropertyChanged` event of all four pickers. It filters on `DatePicker.DateProperty.PropertyName` and `TimePicker.TimeProperty.PropertyName` and recomputes validity. That covers both user picks and values arriving from the view model, and it needs no knowledge of the view model's API beyond what the bindings already name. The handler signature needs `PropertyChangedEventArgs`, so `System.ComponentModel` joins the usings.

The recompute method needs care about timing inside `InitializeComponent`. The handlers are attached as each picker is created, but the later pickers, the warning label and the buttons do not exist yet. A change on `dateDebut` before `dateFin` exists would otherwise dereference null. The method returns early while any picker or the label is still missing, and it skips buttons that are not created yet. At the end of `InitializeComponent`, once everything exists, I call it once so the initial state is evaluated. That matters when the bound values happen to equal the pickers' defaults, because then no change event fires at all.

The warning is a plain `Label` stored in a new private field and added to `datesLayout` right after `finGrid`, so it sits under the fields it talks about. It starts hidden, uses `Color.Red` and a small font, and carries a French message in line with the rest of the page. The field is private and new, so nothing else in the program depends on it.

For blocking, I set `IsEnabled` on `btnSend` and `btnSave` and lower their opacity while the period is invalid. These `CustomButton`s set their own background and text colours, so a disabled one would probably look the same as an enabled one without the opacity hint. A disabled element probably no longer raises its tap, so the send and save handlers are not reached. I am not touching the `IsVisible` bindings, so the authorisation flags still decide whether the buttons appear at all. Cancel and delete are left alone, since neither depends on the period being coherent.

Edge cases. When the whole form is read-only through `IsEnabled` on the sections, the warning can still appear for a stored inverted period. That is informative rather than harmful, and in that state the send and save buttons are probably hidden by their flags anyway. Before the binding context arrives, both pickers hold today's date and a zero time, so the initial evaluation marks the period invalid. As soon as the view model's values flow in, the handler recomputes. The constructor most likely sets the binding context right after `InitializeComponent`, so this should not be visible.

The class summary currently says only that buttons show as the request allows. Since send and save can now also be disabled by the period check, I extend the comment to say so.

Callers are unaffected. The constructor still calls `InitializeComponent()` with no arguments, the page still appears under the same name in navigation, and no field or handler name used elsewhere changes. The new handler and method are private to this partial class.

A test should pin down three things. A same-day period with an end time before the start time shows the warning and disables ENVOYER and ENREGISTER. A period ending the next morning with an earlier clock time is accepted. Changing any one of the four pickers back to a valid order hides the warning and re-enables both buttons.

@@ -1,10 +1,14 @@
+using System.ComponentModel;
 using ZalnoZo.XForms.Controles;
 using Xamarin.Forms;
 
 namespace ZalnoZo.XForms.Views.DayToDay.AccesSite {
     public partial class AccesSiteEditPage : BasePage {
+        private Label lblPeriodeInvalide;
+
         /// <summary>
         /// Page resources override app ones; send, save, cancel, delete buttons show as the request allows.
+        /// Send and save stay disabled, with a warning under the dates, while the visit end is not after its start.
         /// </summary>
         private void InitializeComponent() {
             object Resource(string key) =>
@@ -61,6 +65,7 @@
             dateDebut = new CustomDatePicker();
             dateDebut.SetBinding(DatePicker.DateProperty, "DateHeureDebutVisite", BindingMode.OneWay);
             dateDebut.Style = (Style)Resource("DatePickerStyle");
+            dateDebut.PropertyChanged += Periode_PropertyChanged;
             dateDebutLayout.Children.Add(dateDebut);
             debutGrid.Children.Add(dateDebutLayout);
 
@@ -70,6 +75,7 @@
             dateHeuredebut = new CustomTimePicker();
             dateHeuredebut.SetBinding(TimePicker.TimeProperty, "HeureDebutVisite");
             dateHeuredebut.Style = (Style)Resource("TimePickerStyle");
+            dateHeuredebut.PropertyChanged += Periode_PropertyChanged;
             heureDebutLayout.Children.Add(dateHeuredebut);
             debutGrid.Children.Add(heureDebutLayout);
             datesLayout.Children.Add(debutGrid);
@@ -82,6 +88,7 @@
             dateFin = new CustomDatePicker();
             dateFin.SetBinding(DatePicker.DateProperty, "DateHeureFinVisite", BindingMode.OneWay);
             dateFin.Style = (Style)Resource("DatePickerStyle");
+            dateFin.PropertyChanged += Periode_PropertyChanged;
             dateFinLayout.Children.Add(dateFin);
             finGrid.Children.Add(dateFinLayout);
 
@@ -91,9 +98,18 @@
             dateHeureFin = new CustomTimePicker();
             dateHeureFin.SetBinding(TimePicker.TimeProperty, "HeureFinVisite");
             dateHeureFin.Style = (Style)Resource("TimePickerStyle");
+            dateHeureFin.PropertyChanged += Periode_PropertyChanged;
             heureFinLayout.Children.Add(dateHeureFin);
             finGrid.Children.Add(heureFinLayout);
             datesLayout.Children.Add(finGrid);
+
+            lblPeriodeInvalide = new Label {
+                Text = "La fin de la visite doit être postérieure à son début",
+                TextColor = Color.Red,
+                FontSize = 12,
+                IsVisible = false
+            };
+            datesLayout.Children.Add(lblPeriodeInvalide);
             mainLayout.Children.Add(datesLayout);
 
             mainLayout.Children.Add(new BoxView { Style = (Style)Resource("SeparatorStyle") });
@@ -193,6 +209,39 @@
             scrollView.Content = frame;
             refreshView.Content = scrollView;
             Content = refreshView;
+
+            UpdatePeriodeValidity();
+        }
+
+        /// <summary>
+        /// Re-checks the visit period whenever one of the date or time pickers changes.
+        /// </summary>
+        private void Periode_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName == DatePicker.DateProperty.PropertyName
+                || e.PropertyName == TimePicker.TimeProperty.PropertyName) {
+                UpdatePeriodeValidity();
+            }
+        }
+
+        /// <summary>
+        /// Combines dates and times; shows the warning and disables send and save while the end is not after the start.
+        /// </summary>
+        private void UpdatePeriodeValidity() {
+            if (dateDebut == null || dateHeuredebut == null || dateFin == null || dateHeureFin == null || lblPeriodeInvalide == null)
+                return;
+
+            var debut = dateDebut.Date.Date + dateHeuredebut.Time;
+            var fin = dateFin.Date.Date + dateHeureFin.Time;
+            var periodeValide = fin > debut;
+
+            lblPeriodeInvalide.IsVisible = !periodeValide;
+
+            foreach (var bouton in new[] { btnSend, btnSave }) {
+                if (bouton == null)
+                    continue;
+                bouton.IsEnabled = periodeValide;
+                bouton.Opacity = periodeValide ? 1 : 0.5;
+            }
         }
     }
 }
